When the item statistics query finds nothing, the dialog just stops without a word, and a start date later than the end date is never questioned. Users should be told why no report appears in either case, so they can correct the range.

At present pButton2_Click goes straight to creating and showing the loading window, without comparing the two dates first. Further down, when the first table has zero rows, the handler simply returns. A failed query gets a warning through gf.pMessage, but an empty one gives nothing, so the user cannot tell a quiet period from a button that did not work. A reversed range probably ends in that same silent return, since a query from a later day to an earlier one should match no rows.

I want each case to have its own message, because the remedy differs. For a reversed range the dates must be fixed; for a valid range without data the user may choose another period or accept the answer. I check the order before dlgLoadDataMsg is created, so no loading window flashes up and no query runs for a range that makes no sense. Swapping the dates quietly would also be possible, but it would hide a typing mistake and report on a period the user may not have meant. In the empty case I close the loading window before the message, so that it does not sit there suggesting that work is still going on. I use the information icon there, as finding no data is not a fault.

The comparison has to be strict: equal dates describe a single day and must still go through. With date values of 200 for the start and 100 for the end, the present code goes on to the loading window; the new code shows the warning and returns at once. With 100 and 100 both versions carry on. With a valid range and zero rows, the present code returns silently, while the new code closes the loading window, reports that there is no data and then returns. One row or more still leads to the report being built.

The comparison assumes that the integer dates grow with the calendar, which is probably so but should be checked against gf.DateToInt. I leave the preview as it is in both cases, so an earlier report may stay on screen behind the message. Tests should pin down the reversed range, the single day, and the empty result with its message. The hotel reports form calls Setup without arguments, and that call is unaffected.

@@ -36,6 +36,14 @@
 		}
 		private void pButton2_Click(object sender, EventArgs e)
 		{
+			// A start date after the end date is not a valid range, so the query is not run. Equal
+			// dates are allowed and mean a single day.
+			if (dtpBegin.Value > dtpEnd.Value)
+			{
+				gf.pMessage("A kezdő dátum nem lehet későbbi a záró dátumnál!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+				return;
+			}
+
 			dlgLoadDataMsg msg = new dlgLoadDataMsg();
 			msg.prb.Visible = true;
 			try
@@ -51,9 +59,14 @@
 					DialogResult d = gf.pMessage("Nem sikerült a lekérdezést lefuttatni!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 					return;
 				}
-				// An empty result ends silently, with no report and no message.
+				// An empty result gives no report. The loading window is closed first, so that only
+				// the message stays on the screen.
 				if (dssIF.dataSet.Tables[0].Rows.Count == 0)
+				{
+					msg.Close();
+					gf.pMessage("A megadott időszakban nincs megjeleníthető adat!", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
 					return;
+				}
 
 				FastReport.Report Rep = new FastReport.Report();
 				Rep.Preview = reppreview;
